When the run of the native side breaks off early, or a step's name is wrong, the tests fail with a bare complaint that a sequence has no matching element. That names neither the step nor anything the run printed, and its standard error is read and thrown away. A failed lookup should say which step was asked for, how often it was reported, and what the run wrote to both streams. A run that writes a lot to standard error must not hang the tests. Cover this behaviour with a test that works on known output.

The fixture starts the native side once, keeps its standard output as an array of lines, and hands out the line for a step through the indexer. That indexer is a single LINQ call: Single over the lines that start with the step name followed by a colon and a space. The rule is right, because a step must be reported exactly once. What is poor is how it fails. Single throws an InvalidOperationException with a generic sequence message, and the failure carries neither the step name nor the lines that did arrive.

The second half of the problem sits in the constructor. Standard error is read to its end and the result is dropped. If the child dies before its first step, that text is probably the only explanation there is. The exit code cannot stand in for it, since the comment there says that it is Mono's and that a finalizer throws at the end. So an exit code check would not separate a healthy run from a broken one, and I leave that comment and that decision alone.

The order of the reads matters as well. Standard output is drained completely before anyone touches standard error. If the child fills the error pipe while its output is still open, it blocks on the write, the fixture keeps waiting for the end of output, and neither side moves. I start an asynchronous read of standard error first, read standard output as today, and then take the result of the first read. Output event handlers would also work, but they need a buffer and extra calls for what is one string here.

For the lookup I collect the matching lines into an array and return the only one when its length is one. Otherwise I throw an InvalidOperationException, the type Single throws already, so the failure changes in text only. The message gives the step, the count, all the output and then the errors. An xunit assertion inside the indexer would do the same job, but it would change the exception type for no gain. Checking all steps up front in the constructor is worse: one missing step would then fail every test in the class.

Take the output "connection: ok", then "bare command: ok" twice, with "it broke off" on standard error. Asking for "connection" gives "connection: ok" under both the present and the new lookup. Asking for "bare" finds nothing, because the colon and space must follow the name directly; Single throws its generic message, whereas the new text begins with Step "bare" was reported 0 times and ends with "it broke off". Asking for "bare command" finds two lines, which Single also refuses, and the new text says 2 times.

A healthy child process cannot produce those cases on demand, so the fixture needs a way to be built from given text. I add a second constructor that takes output and errors and splits the output in the same way. It has to be internal: xunit wants a class fixture to have one public constructor, and the parameterless one must stay that one. The Lines field keeps its name and type, and the error text sits beside it in a public readonly field.

The test should pin down the good lookup, the missing step with a name that merely begins another step's name, and the repeated step. For the missing one it should also check that the printed lines and the error text are in the message, as that is the point of the work. An empty output needs no special handling: splitting it gives one empty line, no step matches, and the count is 0. I do not test the pipe order, because that would need a child that floods standard error, and the existing checks on the real run already go through the new reads.

@@ -11,6 +11,9 @@
     {
         public readonly string[] Lines;
 
+        /// <summary>What the run wrote to standard error.</summary>
+        public readonly string Errors;
+
         public NativeSideRun()
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "008_AutodeskAutoCAD.Tests.exe");
@@ -21,13 +24,33 @@
             using (var run = Process.Start(start))
             {
                 // Its exit code is Mono's: a finalizer of an OLE DB object throws at the end.
+                // Both pipes are read at once: a full one would stop the run.
+                var errors = run.StandardError.ReadToEndAsync();
                 Lines = run.StandardOutput.ReadToEnd().Split('\n');
-                run.StandardError.ReadToEnd();
+                Errors = errors.Result;
                 run.WaitForExit();
             }
         }
 
-        public string this[string step] => Lines.Single(l => l.StartsWith(step + ": "));
+        /// <summary>Takes the output of a run as given, to test how steps are looked up.</summary>
+        internal NativeSideRun(string output, string errors)
+        {
+            Lines = output.Split('\n');
+            Errors = errors;
+        }
+
+        public string this[string step]
+        {
+            get
+            {
+                string[] found = Lines.Where(l => l.StartsWith(step + ": ")).ToArray();
+                if (found.Length == 1)
+                    return found[0];
+                throw new InvalidOperationException(
+                    $"Step \"{step}\" was reported {found.Length} times instead of once." +
+                    "\nOutput:\n" + string.Join("\n", Lines) + "\nErrors:\n" + Errors);
+            }
+        }
     }
 
     public class JetDbTests : IClassFixture<NativeSideRun>
@@ -58,5 +81,21 @@
             Assert.Contains("in OleDbParameter System.Object get_Value()", run["its value"]);
             Assert.StartsWith("command of another connection: InvalidCastException in COleDbCommand", run["command of another connection"]);
         }
+
+        [Fact]
+        public void StepNotReportedOnceFailsWithAllThatTheRunPrinted()
+        {
+            var broken = new NativeSideRun("connection: ok\nbare command: ok\nbare command: ok\n", "it broke off");
+            Assert.Equal("connection: ok", broken["connection"]);
+
+            // "bare" only begins another step's name, so it counts as missing.
+            string missing = Assert.Throws<InvalidOperationException>(() => broken["bare"]).Message;
+            Assert.StartsWith("Step \"bare\" was reported 0 times", missing);
+            Assert.Contains("bare command: ok", missing);
+            Assert.EndsWith("it broke off", missing);
+
+            string repeated = Assert.Throws<InvalidOperationException>(() => broken["bare command"]).Message;
+            Assert.StartsWith("Step \"bare command\" was reported 2 times", repeated);
+        }
     }
 }
